The Office 2010 renderer does not keep its painting to exact pixels. On a selected or hot button, the right and bottom frame lines sit one pixel too far out, so a stripe of the normal background shows between the frame and the face. On very short panels the shading strip runs past the bottom edge, and a zero-width panel makes painting throw. Rework this drawing so that the frame closes around an unchanged face, the shading stays inside its panel, and top lines, shading, frames and captions without room are skipped. Painting should also release every pen and brush it creates.

The most visible fault is in DrawButton. Any button whose state is not Normal gets an outer frame, an inner frame and a filled face, and all three come from one Rectangle that is shrunk between calls. The code hands the same kind of rectangle to DrawRectangle and to FillRectangle, but GDI+ reads the size differently in the two. FillRectangle covers Width columns, while DrawRectangle with a one-pixel pen puts its right edge at X + Width and so spans Width + 1 columns. The same holds for rows.

A button rectangle at 0, 0 with width 100 and height 32 shows the effect. After Inflate(-2, -2) and the one-pixel shift in Y, the outer rectangle is at 2, 3 with size 96 by 28, and its lines span columns 2 to 98 and rows 3 to 31. The inner one is at 3, 4 with size 94 by 26, so it spans columns 3 to 97 and rows 4 to 30. The face is at 4, 5 with size 92 by 24 and fills columns 4 to 95 and rows 5 to 28.

That leaves column 96 and row 29 untouched by both the face and the inner frame. What shows there is the base fill in the normal button background, which DrawButton paints first. The left and top sides have no such gap, because both calls agree on where a rectangle starts. So the frame is lopsided as well: two clear columns on the left but one on the right, and a bottom line on the very last row of the button.

The fix is to treat each layer as the area it covers and to take one pixel off the width and height only when calling DrawRectangle. For the same button, the outer line then spans columns 2 to 97 and rows 3 to 30, the inner line spans columns 3 to 96 and rows 4 to 29, and the face still fills columns 4 to 95 and rows 5 to 28. Each layer now touches the next on all four sides.

I could close the gap the other way, by growing the face by one pixel in each direction. That would keep the outer line where it is, but it would also keep the uneven side margins and leave the frame on the last row. Moving the two lines inwards leaves the face exactly where it is and gives two clear columns on each side, so I prefer it. The visible cost is that the right and bottom lines of both frames move by one pixel.

Another option is to paint three nested solid rectangles, the largest first. It is simple, but it puts the border colours underneath the face. If a style uses a translucent Background, the result would change. Drawing real lines keeps each colour on its own pixels, as the present calls intend.

Small buttons need a decision too. The frame takes 4 pixels off each dimension, and each further layer takes 2 more. A button 5 pixels high therefore has an outer frame 1 pixel high and an inner one with a height of -1, which today still goes to DrawRectangle. I want a layer without area to be skipped, and a layer only one pixel thick to be filled as a plain bar, because subtracting one from that size would hand DrawRectangle a zero.

DrawPanelBackground has a related problem. After the flat fill it moves rect down one row and sets Height to 3 whatever the panel's height is. For a panel at Y 20 with height 2, the panel owns rows 20 and 21, but the gradient paints rows 21 to 23, two of them below the panel. With a width of zero the outcome is worse, because the LinearGradientBrush constructor rejects a rectangle without width and throws an ArgumentException.

I intersect the strip with the panel and fill only the common part, so the example paints row 21 alone. The gradient itself still spans the full three-row strip. Building it over the clipped part would squeeze the whole ramp from ShadeBegin to ShadeEnd into one row, whereas a short panel should simply show the first rows of the normal shading. Panels at least 4 pixels high get the same strip as now. If the common part is empty, the method stops before the brush is built, which also removes the exception.

DrawTopBorder ends its line at rect.Right - 1. With a width of zero that point lies one column left of rect.Location, so the line leaves the rectangle. I skip the line when the width is not positive. I deliberately do not test the height, because a caller may well pass a flat rectangle just to say where the line goes, and that should keep working.

Captions have a less obvious version of the same problem. GDI+ treats a zero width or height in a text layout rectangle as unlimited, not as no room, so a caption given an empty rectangle can be written over its neighbours. Text should therefore be drawn only when the rectangle has area. This assumes nobody passes an empty rectangle on purpose to get unbounded text. That seems unlikely for a button caption, but the code that computes the text rectangle still has to be checked.

The present code also leaves objects behind. The outer frame's Pen sits in a using block, but the inner frame's Pen, the face's SolidBrush and the panel's LinearGradientBrush are never disposed. They wait for the finalizer on every repaint, and buttons repaint whenever the mouse moves across them. I put solid fills behind one small helper that disposes its brush, and the base fill and the panel header use it too, with unchanged colours and areas. The pens and brushes obtained from the scheme's GetPen and GetBrush are probably shared, so I leave their lifetime alone.

The margins and the strip position become named constants, and the rectangles are computed in small static methods, so the arithmetic is readable apart from the drawing. RendererFactory creates this renderer with its parameterless constructor, which does not change, and neither do the signatures of the overrides. The comment at the top of the file should say how the layers nest, since that is the rule a later change could easily break.

Tests can paint onto a Bitmap and read pixels back. For a selected 100 by 32 button, column 96 should have the InnerBorder colour and column 97 the OuterBorder colour at mid height, while column 98 keeps the normal background. A panel 2 pixels high should leave the row beneath it untouched, and a panel of zero width should paint without throwing. A 5 pixel high button should show a single bar on row 3, and a caption with an empty rectangle should leave the bitmap unchanged.

@@ -1,7 +1,10 @@
 /*
  * Gives the Office 2010 look by deriving from Office2007Renderer and replacing its gradients with
  * flat fills. The flat fills use the normal button background from navBar.Style. Selected and hot
- * buttons get a double frame whose colors come from the per-state button style. The panel border
+ * buttons get a double frame whose colors come from the per-state button style. The outer line, the
+ * inner line and the face are nested areas, each one pixel inside the one before, so no background
+ * shows between them. Frame, panel shading and top line stay inside the rectangle they are given,
+ * and they are skipped, like the captions, when there is no room for them. The panel border
  * draws nothing and its color is reported as Color.Empty. The Get…Color overrides map each style
  * kind to a glyph state through NavBarBaseStyle.ToAppearance and read the matching scheme color
  * set, with a few kinds fixed to the bar's back color or to Color.Empty.
@@ -15,11 +18,72 @@
 {
 	internal class Office2010Renderer2 : Office2007Renderer
 	{
+		#region Constants
+
+		// Clear pixels between the rectangle of a button and the outer line of its frame.
+		private const int FrameSideMargin = 2;
+		private const int FrameTopMargin = 3;
+		private const int FrameBottomMargin = 1;
+
+		// Thickness of the outer and of the inner frame line.
+		private const int FrameLineWidth = 1;
+
+		// Position and height of the gradient strip, counted from the top of the panel.
+		private const int ShadeStripOffset = 1;
+		private const int ShadeStripHeight = 3;
+
+		#endregion
+
 		#region Constructors
 
 		public Office2010Renderer2()
 		{
 
+		}
+
+		#endregion
+
+		#region Drawing Helpers
+
+		/// <summary>
+		/// Tells whether the rectangle covers at least one pixel.
+		/// </summary>
+		private static bool HasArea(Rectangle rect)
+		{
+			return rect.Width > 0 && rect.Height > 0;
+		}
+
+		/// <summary>
+		/// Returns the area covered by a button frame, including its outer line.
+		/// The size is not positive when the button is too small for a frame.
+		/// </summary>
+		private static Rectangle GetButtonFrameBounds(Rectangle rect)
+		{
+			return new Rectangle(
+				rect.X + FrameSideMargin,
+				rect.Y + FrameTopMargin,
+				rect.Width - 2 * FrameSideMargin,
+				rect.Height - FrameTopMargin - FrameBottomMargin);
+		}
+
+		/// <summary>
+		/// Returns the full gradient strip of a panel, which can reach below a short panel.
+		/// </summary>
+		private static Rectangle GetShadeStripBounds(Rectangle rect)
+		{
+			return new Rectangle(rect.X, rect.Y + ShadeStripOffset, rect.Width, ShadeStripHeight);
+		}
+
+		/// <summary>
+		/// Fills the area with a solid color.
+		/// </summary>
+		private static void FillArea(Graphics g, Rectangle area, Color color)
+		{
+			if (!HasArea(area))
+				return;
+
+			using(Brush brush = new SolidBrush(color))
+				g.FillRectangle(brush, area);
 		}
 
 		#endregion
@@ -77,9 +141,7 @@
 		/// </summary>
 		private void RenderHiddenSectionButtonBackground(C1NavBar navBar, Graphics g, Rectangle rect)
 		{
-			using(Brush brush = new SolidBrush(
-				navBar.Style.Button.Normal.Background))
-				g.FillRectangle(brush, rect);
+			FillArea(g, rect, navBar.Style.Button.Normal.Background);
 		}
 
 		/// <summary>
@@ -87,6 +149,11 @@
 		/// </summary>
 		public override void DrawTopBorder(C1NavBar navBar, Graphics g, Rectangle rect)
 		{
+			// Without any width the end point would lie left of rect. The height does not matter,
+			// because only the top row is painted.
+			if (rect.Width <= 0)
+				return;
+
 			Office2007Scheme renderer = this.GetActualRenderer(navBar) as Office2007Scheme;
 			// The line runs from the top-left corner to Right - 1, so it ends on rect's last
 			// column.
@@ -102,10 +169,16 @@
 			// After the flat fill, only a 3-pixel gradient strip is painted, starting one row
 			// below the top. With rect.Y 20 the strip covers rows 21 to 23.
 			this.RenderHiddenSectionButtonBackground(navBar, g, rect);
-			rect.Y += 1;
-			rect.Height = 3;
-			LinearGradientBrush brush = new LinearGradientBrush(rect, renderer.GetColorTable().ShadeBegin, renderer.GetColorTable().ShadeEnd, LinearGradientMode.Vertical);
-			g.FillRectangle(brush, rect);
+
+			// A short panel cuts the strip off. The gradient still spans the full strip, so the
+			// rows that remain keep their usual colors.
+			Rectangle strip = GetShadeStripBounds(rect);
+			Rectangle visibleStrip = Rectangle.Intersect(strip, rect);
+			if (!HasArea(visibleStrip))
+				return;
+
+			using(LinearGradientBrush brush = new LinearGradientBrush(strip, renderer.GetColorTable().ShadeBegin, renderer.GetColorTable().ShadeEnd, LinearGradientMode.Vertical))
+				g.FillRectangle(brush, visibleStrip);
 		}
 
 		/// <summary>
@@ -116,8 +189,7 @@
 			// A height of zero still fills here; only a negative height skips the fill.
 			if (navBar.Style.Panel.Header.Height >= 0)
 			{
-				using(Brush brush = new SolidBrush(navBar.Style.Panel.Header.Background))
-					g.FillRectangle(brush, rect);
+				FillArea(g, rect, navBar.Style.Panel.Header.Background);
 			}
 		}
 
@@ -186,19 +258,43 @@
 			{
 				NavBarButtonStyle buttonStyle = navBar.Style.Button.Buttons[type];
 
-				//draw border
-				rect.Inflate(-2, - 2);
-				rect.Y += 1;
-
-				using(Pen pen = new Pen(buttonStyle.OuterBorder))
-				{
-					g.DrawRectangle(pen, rect);	
-				}
-				rect.Inflate(-1, -1);
-				g.DrawRectangle(new Pen(buttonStyle.InnerBorder), rect);
-				rect.Inflate(-1, -1);
-				g.FillRectangle(new SolidBrush(buttonStyle.Background), rect);
-			}
+				this.DrawButtonFrame(g, GetButtonFrameBounds(rect), buttonStyle);
+			}
+		}
+
+		/// <summary>
+		/// Paints the outer line, the inner line and the face of a button. Each layer starts
+		/// right inside the one before it.
+		/// </summary>
+		private void DrawButtonFrame(Graphics g, Rectangle frame, NavBarButtonStyle buttonStyle)
+		{
+			Rectangle inner = Rectangle.Inflate(frame, -FrameLineWidth, -FrameLineWidth);
+			Rectangle face = Rectangle.Inflate(inner, -FrameLineWidth, -FrameLineWidth);
+
+			DrawFrameLine(g, frame, buttonStyle.OuterBorder);
+			DrawFrameLine(g, inner, buttonStyle.InnerBorder);
+			FillArea(g, face, buttonStyle.Background);
+		}
+
+		/// <summary>
+		/// Paints a line along the inside edge of the area.
+		/// </summary>
+		private static void DrawFrameLine(Graphics g, Rectangle area, Color color)
+		{
+			if (!HasArea(area))
+				return;
+
+			// An area one pixel thick has no inside, so the line is the area itself.
+			if (area.Width == 1 || area.Height == 1)
+			{
+				FillArea(g, area, color);
+				return;
+			}
+
+			// DrawRectangle paints its right and bottom edges at X + Width and Y + Height, which
+			// is one pixel outside the area that FillRectangle covers for the same size.
+			using(Pen pen = new Pen(color))
+				g.DrawRectangle(pen, area.X, area.Y, area.Width - 1, area.Height - 1);
 		}
 
 		public override void DrawButtonText(
@@ -210,7 +306,9 @@
 			Office2007Scheme renderer = this.GetActualRenderer(navBar) as Office2007Scheme;
 			renderer.GetColorSet(Office2007Renderer.GetButtonState(navBar, buttonIndex));
 			C1NavBarButton button = navBar.Buttons[buttonIndex];
-			if (button.Text.Length > 0)
+			// GDI+ takes a zero width or height of the layout rectangle as unlimited, so a caption
+			// without room has to be skipped here.
+			if (button.Text.Length > 0 && HasArea(rect))
 			{
 				// Every button state uses the color table's HeaderText for its caption.
 				Brush fontBrush = renderer.GetBrush(renderer.GetColorTable().HeaderText);
